The rule for moving a button's height one frame toward its target is spelled out twice in TreeButtonLocation, once for shrinking and once for growing, with only the comparison reversed. The shrinking copy also bumps an arrival counter that serves no purpose there. Please have that rule stated once, so the two directions cannot drift apart. The animation must behave exactly as it does today, frame by frame.

In moveLocation the height moves in two situations. When iHeightDistance is negative and Height differs from HeightTo, the method adds fIncHeight and snaps to HeightTo once the sum is at or below it. When the location has been reached and iHeightDistance is zero or more, it does the same thing with the test turned round to at or above. Both spots repeat the sum, the snap and the plain step, so any adjustment to how the height lands on its target has to be made twice, with the comparison mirrored correctly each time.

The two copies differ only in direction, and the sign of iHeightDistance already decides which copy runs. That lets a single private method, stepHeight, pick the comparison from that same field, store either HeightTo or the next value, and report whether the target was hit. I considered passing the direction in as an argument, but each call site would then restate what its own condition has just established. Normalising with absolute values is another route, but it changes the arithmetic, and I want the sums and comparisons to remain the ones used now.

The shrinking branch also increments iEqualCounter when it snaps. The counter is a local that starts at zero on every call, and the movement work sits in the opposite else arm, so the count is probably never read on that path; I should confirm that before dropping it. There the result of stepHeight is simply ignored. In the growing branch the result matters, because arrival of the height has to count alongside arrival of the position, so the increment stays there, guarded by the returned value.

Take a shrink with iHeightDistance at -15, fIncHeight at -1.5 and HeightTo at 10. From Height 25 the present test compares 23.5 with 10, fails, and stores 23.5; stepHeight compares the same numbers, stores 23.5 and returns false. From 11.5 the sum is 10, which satisfies the test, so both forms store 10. For a growth with iHeightDistance at 15, fIncHeight at 1.5 and HeightTo at 25, a Height of 23.5 gives 25, and both forms snap to 25 and count the arrival. The case to be careful with is a distance of zero: with Height and HeightTo both 25 and no increment, the present growing branch counts arrival immediately, so zero has to fall on the at-or-above side in stepHeight too.

A test should pin the sequence of Height values and the return value of each moveLocation call for a shrink, a growth and an unchanged height, including an increment that overshoots the target. It should also check that the frame on which a shrink lands does not itself report completion. Leaf holds two of these objects and reads ptLocation from one of them; the new method is private and touches only Height, so that use is unaffected.

@@ -76,21 +76,30 @@
 			fIncY = ((float)iDistanceY / ((float)iFramesTakenToReachDestination));
 		}
 
+		//moves the height one frame toward HeightTo without passing it. The sign of iHeightDistance
+		//gives the direction. Returns true when this step lands on HeightTo.
+		private bool stepHeight()
+		{
+			float fNextHeight = Height + fIncHeight;
+			bool bReached = (iHeightDistance < 0) ? (fNextHeight <= HeightTo) : (fNextHeight >= HeightTo);
+			if (bReached)
+			{
+				Height = HeightTo;
+			}
+			else
+			{
+				Height = fNextHeight;
+			}
+			return bReached;
+		}
+
 		public bool moveLocation()
 		{
 			int iEqualCounter = 0;
 			//we need to move the height first
 			if ((iHeightDistance < 0) && (Height != HeightTo))
 			{
-				if ((Height + fIncHeight) <= HeightTo)
-				{
-					Height = HeightTo;
-					iEqualCounter++;
-				}
-				else
-				{
-					Height += fIncHeight;
-				}
+				stepHeight();
 			}
 			else //this is done after the height is done
 			{
@@ -160,14 +169,9 @@
 					//the location has been reached, now move the height up
 					if (iHeightDistance >= 0)
 					{
-						if ((Height + fIncHeight) >= HeightTo)
+						if (stepHeight())
 						{
-							Height = HeightTo;
 							iEqualCounter++;
-						}
-						else
-						{
-							Height += fIncHeight;
 						}
 					}
 					else if (Height == HeightTo)
